Reading a FlexRay communication controller from XML is one long run of open-coded node handling. The text children repeat the same steps, the annotation and variant lists repeat another set, and the variant element names are spelled out separately for writing and reading. That hides the child order, which must match the written order, and makes it easy to correct one copy and miss another. Restructure the reading so that the child sequence is readable at a glance and each rule exists once. Accepted documents, resulting objects, written XML and error texts must all stay as they are.

ReadFromXml here is a hand-driven walk over a forward-only reader. Each child is tested by node type and local name, handled if it is the one due, and passed over if it is absent. That approach is sound. What is awkward is that the mechanics of the walk are written out in full at every child, so the order of the children, which is the thing a maintainer has to compare with the writer, is buried among calls to Read and checks for end tags.

The clearest repetition is in the text children. SHORT-NAME and CATEGORY run through the same steps: skip the content if the element is self-closing, otherwise move inside, insist on a text node or an end tag, read the string, assign it, and step on. Only the element name and the target property differ. The comment that explains why an end tag is acceptable there sits on SHORT-NAME alone, so somebody reading the CATEGORY branch has no hint of it.

The second repetition is in the lists. ANNOTATIONS and FLEXRAY-COMMUNICATION-CONTROLLER-VARIANTS both step into the wrapper, loop while the expected item element is there, check that the loop stopped on the wrapper's own end tag, and step past it. Here the wrapper name matters in three spots per list: the opening test, the closing test and the message. A slip in one of them gives either a false format error or a message that names the wrong element, and nothing at compile time would catch it.

The variant names also cross the border between the two directions. The wrapper name is a literal once in WriteAsXml and three times in ReadFromXml, and the item name is a literal once in each. If the two sides ever drift apart, the controller writes something it cannot read back. I want the two names declared once and used by both sides, because that agreement is the contract of this class. SHORT-NAME and the other inherited children are different: their writing is probably done by the base.WriteAsXml call, so a constant here would tie nothing together, and they stay as literals.

My plan is three small private static methods: IsAtElement for the position test, ReadTextChild for a child holding only text, and ReadListChild for a wrapper with repeated items. Each of the last two does its own position test and returns without moving the reader if the child is absent. The main method can then state a text child or a list in one statement, and the order reads from top to bottom.

For the text children I considered a helper that returns the string. The self-closing case argues against it. Today a self-closing SHORT-NAME leaves ShortName untouched, whereas an open and close pair with nothing between assigns an empty string. A returned value would need a null or a flag to carry that difference, and every call site would have to honour it. Passing an assignment as an Action keeps the distinction inside the helper: the action runs only when the element is not self-closing. It also keeps the assignment ahead of the final Read, as it is now, so even a reader that fails on that last step leaves the object in the same state.

Concretely, take a SHORT-NAME containing Ctrl. The present lines move to the text, read the string Ctrl, assign it, and step past the end tag. Under the new lines ReadTextChild finds the reader on SHORT-NAME, makes the same moves and hands Ctrl to the assignment. With the open and close pair, ReadContentAsString on the end tag gives an empty string in both versions. With the self-closing form, neither version assigns anything and both call Read once.

For the lists, the helper takes the wrapper name, the item name and an action that reads one item. Creating the item has to stay with the controller, since an Annotation and a FlexrayCommunicationControllerConditional are both built with this controller as parent and added to different collections. Two short instance methods, ReadAnnotation and ReadVariant, do that. They keep the present order of create, add, then parse. That order matters, because an item that fails halfway through parsing is already in its collection today, and I do not want to change what a caller might find there.

As a second example, take a variants wrapper with two FLEXRAY-COMMUNICATION-CONTROLLER-CONDITIONAL elements followed by an unexpected element FOO. Today the loop adds two variants, stops at FOO because the local name does not match, and reports "EndElement node expected for 'FLEXRAY-COMMUNICATION-CONTROLLER-VARIANTS'." The new helper stops at the same node with the same two variants added, and builds the same text from the wrapper name it was given. If FOO is absent, both versions see the wrapper's end tag, report nothing and read on.

I deliberately avoid going further and turning the method into a loop that switches on the element name. It would be compact, but it would accept children in any order and would accept repeats, neither of which the present sequence of tests does. An element out of order should still be left unconsumed and end in the closing check with "EndElement node expected." Keeping a straight sequence of steps preserves that without any bookkeeping of what has been seen.

LONG-NAME, DESC, ADMIN-DATA and INTRODUCTION only get the shorter position test. They are each built from their own class and then read themselves, so folding them together would need a generic helper constrained to a shared interface. There probably is one, given the region name IXmlFormat Members, but its exact shape would have to be checked, and the gain over the present few lines is slight. The condition is the noisy part, and IsAtElement removes it.

It is tempting to put the helpers into XmlFormatHelpers, where sibling classes could probably use them too. That widens the work to a shared class, and I would rather prove the shape in one place first. Private methods leave the public surface alone. EcuInstance builds a controller with itself as parent and calls ReadFromXml on it, and that keeps working unchanged, as do the places that only refer to the type by name.

HandleXmlFormatError needs one moment of care. It probably throws, but I should not lean on that. In the present code, if it returned, a text child would carry on to ReadContentAsString and a list would carry on to the trailing Read. The helpers keep precisely that flow, with no return after the report, so the outcome is the same whichever way it behaves. The delegates cost a few small allocations per controller, which is negligible next to parsing.

Tests should pin behaviour rather than structure. A round trip of a controller with two variants and one annotation should give the same XML back. The three forms of SHORT-NAME deserve a case each, with ShortName set beforehand so that the self-closing form visibly leaves it alone. A stray element inside each list should give the message naming that list, an empty wrapper should leave its collection empty, and a DESC placed before LONG-NAME should still be refused by the closing check. All of these should hold equally against the present code, which is what makes them a fair guard for this restructuring.

@@ -14,6 +14,16 @@
     public class FlexrayCommunicationController : AutosarIdentifiableObject, IFlexrayCommunicationController, IEcuInstance_CommController
     {
         /// <summary>
+        /// Wrapper element around all variants; shared by WriteAsXml and ReadFromXml.
+        /// </summary>
+        private const String VariantListElement = "FLEXRAY-COMMUNICATION-CONTROLLER-VARIANTS";
+
+        /// <summary>
+        /// Element around a single variant; shared by WriteAsXml and ReadFromXml.
+        /// </summary>
+        private const String VariantItemElement = "FLEXRAY-COMMUNICATION-CONTROLLER-CONDITIONAL";
+
+        /// <summary>
         /// Created on first read of FlexrayCommunicationControllerVariants; no setter replaces it.
         /// </summary>
         private IFlexrayCommunicationControllerConditionalCollection _flexrayCommunicationControllerVariants;
@@ -94,12 +104,12 @@
             base.WriteAsXml(xmlWriter);
             if (this.FlexrayCommunicationControllerVariants.Count > 0)
             {
-                xmlWriter.WriteStartElement("FLEXRAY-COMMUNICATION-CONTROLLER-VARIANTS", XmlFormatHelpers.NamespaceUrl);
+                xmlWriter.WriteStartElement(VariantListElement, XmlFormatHelpers.NamespaceUrl);
                 // Each variant gets its own FLEXRAY-COMMUNICATION-CONTROLLER-CONDITIONAL wrapper;
                 // the foreach casts each item to FlexrayCommunicationControllerConditional.
                 foreach (FlexrayCommunicationControllerConditional item in this.FlexrayCommunicationControllerVariants)
                 {
-                    xmlWriter.WriteStartElement("FLEXRAY-COMMUNICATION-CONTROLLER-CONDITIONAL", XmlFormatHelpers.NamespaceUrl);
+                    xmlWriter.WriteStartElement(VariantItemElement, XmlFormatHelpers.NamespaceUrl);
                     item.WriteAsXml(xmlWriter);
                     xmlWriter.WriteEndElement();
                 }
@@ -129,21 +139,8 @@
             if (xmlReader.IsEmptyElement)
                 return;
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
-            {
-                // For text children, Read moves to the text, or straight to the end tag when
-                // nothing sits between the tags, where ReadContentAsString gives an empty string;
-                // the trailing Read then steps past the end tag.
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    this.ShortName = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
+            ReadTextChild(xmlReader, "SHORT-NAME", value => this.ShortName = value);
+            if (IsAtElement(xmlReader, "LONG-NAME"))
             {
                 // The child reads itself up to its own end tag; the Read after it moves on to the
                 // next sibling.
@@ -151,76 +148,102 @@
                 this.LongName.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+            if (IsAtElement(xmlReader, "DESC"))
             {
                 this.Desc = new MultiLanguageOverviewParagraph();
                 this.Desc.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    this.Category = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+            ReadTextChild(xmlReader, "CATEGORY", value => this.Category = value);
+            if (IsAtElement(xmlReader, "ADMIN-DATA"))
             {
                 this.AdminData = new AdminData();
                 this.AdminData.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+            if (IsAtElement(xmlReader, "INTRODUCTION"))
             {
                 this.Introduction = new DocumentationBlock();
                 this.Introduction.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION")
-                    {
-                        var annotationsItem = new Annotation(this);
-                        this.Annotations.Add(annotationsItem);
-                        annotationsItem.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "ANNOTATIONS")
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'ANNOTATIONS'.");
-                }
-                xmlReader.Read();
-            }
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FLEXRAY-COMMUNICATION-CONTROLLER-VARIANTS")
-            {
-                if (!xmlReader.IsEmptyElement)
-                {
-                    xmlReader.Read();
-                    // Each variant is created with this controller as parent and added before it
-                    // parses itself; the loop ends at the first other node, which must be the
-                    // VARIANTS end tag.
-                    while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FLEXRAY-COMMUNICATION-CONTROLLER-CONDITIONAL")
-                    {
-                        FlexrayCommunicationControllerConditional flexrayCommunicationControllerVariantsItem = new FlexrayCommunicationControllerConditional(this);
-                        this.FlexrayCommunicationControllerVariants.Add(flexrayCommunicationControllerVariantsItem);
-                        flexrayCommunicationControllerVariantsItem.ReadFromXml(xmlReader);
-                        xmlReader.Read();
-                    }
-                    if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != "FLEXRAY-COMMUNICATION-CONTROLLER-VARIANTS")
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for 'FLEXRAY-COMMUNICATION-CONTROLLER-VARIANTS'.");
-                }
-                xmlReader.Read();
-            }
+            ReadListChild(xmlReader, "ANNOTATIONS", "ANNOTATION", this.ReadAnnotation);
+            ReadListChild(xmlReader, VariantListElement, VariantItemElement, this.ReadVariant);
             // The reader must be on the controller's own end tag here.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
         }
         #endregion
+
+        /// <summary>
+        /// Creates an annotation with this controller as parent and adds it before it parses itself.
+        /// </summary>
+        private void ReadAnnotation(XmlReader xmlReader)
+        {
+            var annotationsItem = new Annotation(this);
+            this.Annotations.Add(annotationsItem);
+            annotationsItem.ReadFromXml(xmlReader);
+        }
+
+        /// <summary>
+        /// Creates a variant with this controller as parent and adds it before it parses itself.
+        /// </summary>
+        private void ReadVariant(XmlReader xmlReader)
+        {
+            var variantsItem = new FlexrayCommunicationControllerConditional(this);
+            this.FlexrayCommunicationControllerVariants.Add(variantsItem);
+            variantsItem.ReadFromXml(xmlReader);
+        }
+
+        /// <summary>
+        /// Tests for the start tag of the named element without moving the reader.
+        /// </summary>
+        private static bool IsAtElement(XmlReader xmlReader, String elementName)
+        {
+            return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName;
+        }
+
+        /// <summary>
+        /// Reads a child that holds only text and steps past it; does nothing if the child is
+        /// absent. A self-closing child is stepped over without calling assign.
+        /// </summary>
+        private static void ReadTextChild(XmlReader xmlReader, String elementName, Action<String> assign)
+        {
+            if (!IsAtElement(xmlReader, elementName))
+                return;
+            if (!xmlReader.IsEmptyElement)
+            {
+                // Read moves to the text, or straight to the end tag when nothing sits between
+                // the tags, where ReadContentAsString gives an empty string.
+                xmlReader.Read();
+                if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+                assign(xmlReader.ReadContentAsString());
+            }
+            xmlReader.Read();
+        }
+
+        /// <summary>
+        /// Reads a wrapper element with repeated items and steps past it; does nothing if the
+        /// wrapper is absent. readItem must leave the reader on the end of its item.
+        /// </summary>
+        private static void ReadListChild(XmlReader xmlReader, String listName, String itemName, Action<XmlReader> readItem)
+        {
+            if (!IsAtElement(xmlReader, listName))
+                return;
+            if (!xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                // The loop ends at the first other node, which must be the wrapper's end tag.
+                while (IsAtElement(xmlReader, itemName))
+                {
+                    readItem(xmlReader);
+                    xmlReader.Read();
+                }
+                if (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != listName)
+                    XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + listName + "'.");
+            }
+            xmlReader.Read();
+        }
     }
 }
